GameObjectPool remembers the source prefab of every instance it has ever made and never forgets one, even after the instance has been destroyed, for example by a scene load. Spare instances of a prefab that no longer exists are kept as well, although nobody can ask for them again. In a long session both only grow. The pool's records should stay in proportion to the instances still alive, spares of a vanished prefab should be released in time, and recycling an instance whose prefab is gone should destroy it. Reuse for living prefabs must work as it does now.

Every time Instantiate has to make a new instance, it writes s_prefabOf[instance] = prefab, and nothing ever takes such an entry out again. The pool already knows that instances can die behind its back: the loop that pops from the free stack has a comment about scene loads and skips a destroyed instance with a plain continue. That skip drops the reference from the stack, but the entry in s_prefabOf stays. An instance destroyed while in use never passes through the stack at all, so its entry has no chance of leaving either.

The second half of the problem is s_free, which is keyed by prefab. If the prefab is destroyed, which can happen when it is a template object living in a scene, its stack can never serve anyone. Reuse reads prefab.activeSelf, which throws on a destroyed object, and cloning a destroyed prefab fails too. Yet Recycle only checks whether the instance is known, so it keeps pushing instances onto that dead stack. Those are not just small managed records but whole live GameObjects held for nothing.

I considered clearing things on a scene unload event. That would tie a small static class to scene management and would still miss objects destroyed by ordinary Destroy calls during a scene. Asking callers to report destroyed instances is worse: PooledKeyedViewMapper and RouletteRollerView only know Instantiate and Recycle, and a scene load gives them no good moment to report anything. The pool can find out for itself, because Unity's null comparison tells whether a key is still alive.

Checking all keys on each creation would make creating n instances quadratic, so the sweep runs only when the number of records reaches a mark. After a sweep the mark becomes twice the number of surviving records, but never less than 64. The cost is thus spread over the creations that caused the growth, and small pools never sweep. The price is that up to 64 stale records, or about as many as there were survivors, may linger for a while, which is a fixed proportion rather than a leak.

Take 64 records of which 60 belong to destroyed instances. Today the next new instance makes 65, and the count goes on climbing. With the sweep, that creation finds 64 records, drops 60, sets the mark to 64 again and ends with 5. If all 64 are alive instead, nothing is removed and the mark moves to 128, so the following creations do not scan again at once.

The sweep handles dead prefabs first. For each one it destroys the spares, removes their records and drops the stack; the records have to go explicitly because Object.Destroy takes effect only later, so the spares would still look alive in the second pass. Keys are collected into a list before anything is removed, since a dictionary must not change while it is enumerated. Looking up a destroyed key still works, because Unity objects compare by identity when neither reference is truly null. A destroyed spare of a living prefab may stay in its stack until it is popped, where the existing skip handles it.

Recycle now treats a vanished prefab like an unknown object: it forgets the record and destroys the instance, so no new dead stack is built up. One side effect is worth knowing. Recycling an object that is itself already destroyed finds its record today and probably throws when the object is touched; once its record has been swept, the call falls through to Object.Destroy, which does nothing harmful. I accept that, as such a call is a mistake either way.

A play mode test should create an instance, destroy the prefab immediately, recycle the instance and find it destroyed a frame later. Another should recycle a spare, destroy its prefab, create enough instances of a second prefab to reach the mark, and check that the spare is gone while a recycled instance of the second prefab is still handed out again. The existing test that recycles and asks again for the same living prefab should pass untouched.

@@ -5,13 +5,17 @@
 {
     /// <summary>
     /// Reuses instances per prefab: a recycled instance waits, inactive, until Instantiate asks
-    /// for the same prefab again.
+    /// for the same prefab again or the prefab itself is gone.
     /// </summary>
     public static class GameObjectPool
     {
+        private const int MinSweepSize = 64;
+
         private static readonly Dictionary<GameObject, GameObject> s_prefabOf = new Dictionary<GameObject, GameObject>();
         private static readonly Dictionary<GameObject, Stack<GameObject>> s_free = new Dictionary<GameObject, Stack<GameObject>>();
         private static GameObject s_holder;
+        // The number of records in s_prefabOf at which the next new instance triggers a sweep.
+        private static int s_sweepAt = MinSweepSize;
 
         /// <summary>
         /// A pooled instance of the prefab is moved under the parent and gets the prefab's active
@@ -26,7 +30,11 @@
                 {
                     var pooled = free.Pop();
                     // Pooled instances may have been destroyed meanwhile, e.g. by a scene load.
-                    if (pooled == null) continue;
+                    if (pooled == null)
+                    {
+                        s_prefabOf.Remove(pooled);
+                        continue;
+                    }
 
                     pooled.transform.SetParent(parent, worldPositionStays);
                     pooled.SetActive(prefab.activeSelf);
@@ -35,19 +43,21 @@
             }
 
             var instance = Object.Instantiate(prefab, parent, worldPositionStays);
+            if (s_prefabOf.Count >= s_sweepAt) Sweep();
             s_prefabOf[instance] = prefab;
             return instance;
         }
 
         /// <summary>
         /// Deactivates the instance and keeps it for reuse; an object that did not come from
-        /// Instantiate is destroyed instead.
+        /// Instantiate, or whose prefab has been destroyed, is destroyed instead.
         /// </summary>
         public static void Recycle(GameObject gameObject, bool worldPositionStays)
         {
             GameObject prefab;
-            if (!s_prefabOf.TryGetValue(gameObject, out prefab))
+            if (!s_prefabOf.TryGetValue(gameObject, out prefab) || prefab == null)
             {
+                s_prefabOf.Remove(gameObject);
                 Object.Destroy(gameObject);
                 return;
             }
@@ -67,5 +77,38 @@
                 s_free.Add(prefab, free = new Stack<GameObject>());
             free.Push(gameObject);
         }
+
+        /// <summary>
+        /// Drops what can never be handed out again: the free instances of destroyed prefabs and
+        /// the records of destroyed instances.
+        /// </summary>
+        private static void Sweep()
+        {
+            var dead = new List<GameObject>();
+            foreach (var prefab in s_free.Keys)
+            {
+                if (prefab == null) dead.Add(prefab);
+            }
+            foreach (var prefab in dead)
+            {
+                foreach (var instance in s_free[prefab])
+                {
+                    // Destroy is deferred, so the pass below would still see these as alive.
+                    s_prefabOf.Remove(instance);
+                    Object.Destroy(instance);
+                }
+                s_free.Remove(prefab);
+            }
+
+            dead.Clear();
+            foreach (var instance in s_prefabOf.Keys)
+            {
+                if (instance == null) dead.Add(instance);
+            }
+            foreach (var instance in dead)
+                s_prefabOf.Remove(instance);
+
+            s_sweepAt = Mathf.Max(MinSweepSize, s_prefabOf.Count * 2);
+        }
     }
 }
